Item box drops are picked purely by weight, so nothing stops the same box from coming up several times running. A heavily weighted item can crowd out the others for a long stretch, and lowering its weight to prevent that also makes it rarer overall. Stage designers need an optional setting on the spawner that limits how many times in a row the same item can be picked. While an item is held back, the others should keep their relative odds. Stages that leave the setting alone must drop exactly as they do now, and a stage with only one item must keep dropping it.

Each time the elapsed time reaches the spawn time, Update rolls an integer from 1 to _range and walks _spawnItems until it finds the first entry whose ratio is at least the roll. Those ratios are running totals, as the comment beside the roll says with its bounds of 3, 8 and 10. Every roll is independent of the one before it. Nothing in the component remembers what was picked last, so there is no point at which a long run could be cut short.

With those bounds the entries weigh 3, 5 and 2. The second one owns the rolls 4 to 8, which is half of the range, so whenever it has just been picked there is one chance in two that it comes again, and one in four that it comes twice more. That is correct behaviour for a weighted roll, but it is poor pacing when the player is waiting for something else. The only lever a designer has is the weight, and that changes the overall frequency along with the streaks.

I want a separate lever, so I add a public integer, maxSameItemInRow, next to the other tunables. Zero means no limit, and that is the default. The stage scene sets the items, the guide and a respawn interval of 6 to 10 seconds and nothing about repeats, so it stays on the default. Any value of zero or below is treated as off, which spares me a separate boolean.

The obvious cheap approach is to roll again whenever the held-back item comes up. I reject it because the number of attempts has no upper limit, and with a single entry the loop would never end. Moving on to the neighbouring entry instead is bounded, but it hands the whole blocked share to one item and distorts the odds. The request is that the others keep their relative odds, so the blocked weight has to leave the range before the number is drawn.

I also prefer not to rebuild the list or its running totals whenever an item becomes blocked. The selection loop already works on the bounds as they stand, and it can stay as it is if the number handed to it is right. So the change lives in the roll: RollRatio draws from the reduced range and then shifts the result past the blocked slice, back onto the existing scale. The loop compares exactly as before and does not need to know that a limit exists.

Take the bounds 3, 8 and 10 with a limit of 2, and suppose the second item has been picked twice. Today the next roll is 1 to 10, and a 6 gives the second item a third time. Under the new code the range shrinks by 5, so the roll is 1 to 5. A 3 is within the first bound and stays 3, giving the first item. A 4 passes the first bound, gains 5 at the blocked entry and becomes 9, giving the third item. The first keeps three chances in five and the third two in five, the same 3 to 2 proportion as their weights.

Now take one entry of weight 10 with a limit of 1. After its first pick the whole range is blocked and the remainder is 0, so there is nothing else to offer. RollRatio then falls back to the full 1 to 10 roll and the item repeats. The alternative is to skip the drop, but that would turn a variety setting into a way of emptying a stage. The same fallback applies when every other entry has zero weight.

What counts as the same item also needs a decision. I compare keys and not list positions, because the key is what GetItemBoxInfo receives and so what decides the box. If a designer lists one key in two places, both slices leave the range together. Blocking only one position would let the same box through by way of the other, and the limit would look broken. This is why the code loops over the entries and does not just store one index.

The pick is recorded before the box lookup. An unknown key drops nothing today while the timer still restarts, and I leave that alone. If I counted only boxes that really appear, a list with one valid and one unknown key could stall: once the valid item hit its limit, every later roll would land on the unknown key, and the limit would never clear. Counting picks ends the run after one empty turn. The price is that such a turn separates two runs of the same item, which I accept for a misconfigured list.

When no limit applies, RollRatio makes the same call as today, a single draw from 1 up to and including _range. The limited path also takes just one draw. So with the option off, the sequence taken from the random generator does not move, and neither does the later choice of x position or of the next interval. An empty list behaves as before too: _range is then 0, the roll is 1, and the loop has nothing to visit.

The weights themselves are not kept anywhere in the roll code, only the totals, so a small helper subtracts the previous bound from an entry's own. For the second entry that is 8 minus 3. The comment about the integer Range excluding its upper bound moves to where the draw now happens, while the worked example of a 6 stays by the loop. The summary at the top of the class gains a sentence on the setting, since that is where a reader learns how drops are chosen.

A test should pin the shift first: with weights 3, 5 and 2 and the second item at its limit, rolls of 1 to 3 must give the first item and 4 and 5 the third. It should then cover a blocked first and a blocked last entry, since those are the ends where an off-by-one would show. Beyond that I want a duplicate key, a single-item list that keeps dropping, and a seeded run with the limit at zero that matches the plain weighted roll. A long run with a limit of 1 should never show the same key twice in succession.

@@ -3,7 +3,8 @@
  * turns the item weights into running totals. Update counts time from initTime and plays a
  * helicopter sound 2 seconds before each drop. At the drop it rolls a number, spawns the chosen
  * box and its screen guide, and starts a new random interval. The ResetViewSize message sets how
- * wide the drop range is, and the parent must carry a StageWaveRoot.
+ * wide the drop range is, and the parent must carry a StageWaveRoot. Setting maxSameItemInRow
+ * above 0 limits how many times in a row the same item can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public float respawnTimeMax = 10.0f;
     public string itemGuide;
     public float initTime;
+    // How many times in a row the same item can be picked; 0 means no limit.
+    public int maxSameItemInRow = 0;
     public SpawnItem[] items;
 
     private float _elapsedTime;
@@ -26,6 +29,8 @@
     private StageWaveRoot _root;
     private float _viewSize;
     private bool _isPlaySound;
+    private string _lastItemKey;
+    private int _sameItemCount;
 
     private void OnEnable()
     {
@@ -81,14 +86,17 @@
 
         if (_elapsedTime >= _spawnTime)
         {
-            // The integer Range excludes its upper bound, so the roll is 1 to _range; e.g. 6 with
-            // bounds 3, 8, 10 picks the second entry.
-            int ratio = UnityEngine.Random.Range(1, _range + 1);
+            // The first entry whose bound reaches the roll is picked; e.g. 6 with bounds 3, 8, 10
+            // picks the second entry.
+            int ratio = RollRatio();
 
             for (int i = 0; i < _spawnItems.Count; ++i)
             {
             	if (ratio <= _spawnItems[i].ratio)
             	{
+                    // Counted before the lookup, so that picking an unknown key also ends a run.
+                    RememberItem(_spawnItems[i].key);
+
                     WaveItemBox item = _root.GetItemBoxInfo(_spawnItems[i].key);
                     // An unknown key drops nothing, but the timer below still restarts.
                     if (item != null)
@@ -122,6 +130,67 @@
         }
     }
 
+    // Rolls a number on the scale of the running totals. An item that has reached
+    // maxSameItemInRow is left out, and the other items keep their relative odds.
+    private int RollRatio()
+    {
+        int range = _range;
+        if (maxSameItemInRow > 0 && _sameItemCount >= maxSameItemInRow)
+        {
+            for (int i = 0; i < _spawnItems.Count; ++i)
+            {
+                if (_spawnItems[i].key == _lastItemKey)
+                {
+                    range -= GetWeight(i);
+                }
+            }
+        }
+
+        // Either nothing is held back, or there is no other item to drop and the last one has to
+        // repeat. The integer Range excludes its upper bound, so the roll is 1 to _range.
+        if (range == _range || range <= 0)
+        {
+            return UnityEngine.Random.Range(1, _range + 1);
+        }
+
+        // Shift the roll past each held back entry; e.g. with bounds 3, 8, 10 and the second
+        // entry held back, the roll is 1 to 5 and a 4 becomes 9.
+        int ratio = UnityEngine.Random.Range(1, range + 1);
+        for (int i = 0; i < _spawnItems.Count; ++i)
+        {
+            if (_spawnItems[i].key == _lastItemKey)
+            {
+                ratio += GetWeight(i);
+            }
+            else if (ratio <= _spawnItems[i].ratio)
+            {
+                break;
+            }
+        }
+
+        return ratio;
+    }
+
+    // The entries hold running totals, so an entry's own weight is the step from the one before.
+    private int GetWeight(int index)
+    {
+        int lowerBound = index > 0 ? _spawnItems[index - 1].ratio : 0;
+        return _spawnItems[index].ratio - lowerBound;
+    }
+
+    private void RememberItem(string key)
+    {
+        if (key == _lastItemKey)
+        {
+            ++_sameItemCount;
+        }
+        else
+        {
+            _lastItemKey = key;
+            _sameItemCount = 1;
+        }
+    }
+
     private void ResetViewSize(float viewSize)
     {
         _viewSize = viewSize;
